The device's push token is sent to the server only when some caller asks for it, and always as whatever the Firebase plugin holds at that moment. Early on the first launch the plugin often has no token yet, so the server is sent an empty token. When Firebase later issues or rotates the token, nobody tells the server, and it keeps a stale one until the next explicit post. Once a device has asked to be registered, the server should keep getting its current token on its own. After the device unregisters, it should stop.

Today `PostNotificationToken` builds a request from `token ?? CrossFirebasePushNotification.Current.Token`, the stored app id and the platform name, and sends it right away. Nothing checks that a token really exists. So on a fresh install, where the plugin has not yet received a token, the request goes out with `Token` set to null. The service also never listens to the plugin. When Firebase issues the first token late, or rotates it later, the server goes on holding the old value, or none, until a caller happens to post again.

The plugin already reports both cases through its `OnTokenRefresh` event, and its event args carry the new `Token`. So I want the service to subscribe to that event in its constructor and post the reported token itself. It must do so only while registration is wanted. Otherwise a refresh after `UnregisterPushNotification` would quietly sign the device up again, which would undo the user's choice. To track that, I keep an in-memory flag. `PostNotificationToken` sets it to true and `UnregisterPushNotification` sets it to false. The flag is `volatile` because the plugin may raise the event on a thread other than the caller's.

I could store this flag in `Preferences` next to the app id. That would add saved state that must then match the server. Memory is enough, because on each launch the app probably calls `PostNotificationToken` again, and that call sets the flag before any refresh matters. I leave the existing `TeltaViaAppId` key and the request shape exactly as they are, since the server keys the post and the removal on that id.

The posting itself moves into one private helper that takes the token and the cancellation token. The explicit path and the refresh path then build the request the same way, and `AppId` and `ClientType` stay as before. In `PostNotificationToken` I now resolve the token first. If it is null, empty or whitespace, I set the flag and return without calling the API. The refresh handler then sends the token when Firebase produces one. A caller passing an explicit token still has it used first, as the doc comment says. I extend that comment to describe the deferred post and the automatic refreshes.

The handler has to be `async void` to match the event, so an exception from the API would escape onto the synchronization context and could bring the app down. There is no caller to hand an error to, so I catch it and drop it. The flag stays true, and the next explicit post or the next refresh sends the token again. The handler uses `CancellationToken.None`, because no caller's token applies to it. It also ignores a blank `e.Token`, as the explicit path does.

Take a fresh install where `Current.Token` is still null. Today `PostNotificationToken(ct)` sends Token null, AppId a new GUID, ClientType "Android". With the new code, that call sends nothing and only sets the flag. When the plugin then raises a refresh with "abc", the service posts Token "abc" with a new GUID, which it then stores. Now take an unregistered device whose token rotates to "def". Before, nothing was posted, and now nothing is posted either, because the flag is false. A registered device that rotates to "def" used to leave the server with the old token, and now "def" is posted.

One change a caller would notice is that a post with no token available no longer reaches the server at that moment. There are also edge cases. A refresh that lands while an unregister is in flight could still post once, since the flag is read before the request. I accept that small window rather than add locking around network calls. The subscription in the constructor assumes the service is a single long-lived instance, which is probably how it is registered. That still has to be checked, because every additional instance would add another handler.

Tests should pin down five things. Calling `PostNotificationToken` with no token available makes no API call. A later refresh while registered posts that token with the stored app id. A refresh after `UnregisterPushNotification` posts nothing. An explicit token is still preferred over the plugin's. A throwing post inside the refresh handler does not propagate.

@@ -18,6 +18,11 @@
         private readonly RemoveNotificationTokenMethod _removeNotificationTokenMethod;
 
         /// <summary>
+        /// True between a post request and the next unregister, so token refreshes are forwarded.
+        /// </summary>
+        private volatile bool _isRegistrationWanted;
+
+        /// <summary>
         /// nameof makes the Preferences key the literal text "TeltaViaAppId".
         /// </summary>
         private const string TeltaViaAppId = nameof(TeltaViaAppId);
@@ -27,20 +32,54 @@
         {
             _postNotificationTokenMethod = postNotificationTokenMethod;
             _removeNotificationTokenMethod = removeNotificationTokenMethod;
+
+            CrossFirebasePushNotification.Current.OnTokenRefresh += OnTokenRefresh;
         }
 
         /// <summary>
         /// A token supplied by the caller is used first, and otherwise the Firebase plugin's
         /// current token is sent. ClientType is the platform name, for example "Android" or "iOS".
+        /// When no token is available yet, nothing is sent now; the token is posted as soon as
+        /// Firebase reports one. Later token refreshes are posted too, until the device unregisters.
         /// </summary>
         public async Task PostNotificationToken(CancellationToken ct, string token = null)
         {
+            _isRegistrationWanted = true;
+
+            var currentToken = token ?? CrossFirebasePushNotification.Current.Token;
+            if (string.IsNullOrWhiteSpace(currentToken))
+            {
+                return;
+            }
+
+            await PostToken(currentToken, ct);
+        }
+
+        private async Task PostToken(string token, CancellationToken ct)
+        {
             await _postNotificationTokenMethod.ExecuteAsync(new PostNotificationTokenMethod.Request
             {
-                Token = token ?? CrossFirebasePushNotification.Current.Token,
+                Token = token,
                 AppId = GetAppId(),
                 ClientType = DeviceInfo.Platform.ToString()
             }, ct);
+        }
+
+        private async void OnTokenRefresh(object source, FirebasePushNotificationTokenEventArgs e)
+        {
+            if (!_isRegistrationWanted || string.IsNullOrWhiteSpace(e.Token))
+            {
+                return;
+            }
+
+            try
+            {
+                await PostToken(e.Token, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // No caller to report to; the next post or refresh sends the token again.
+            }
         }
 
         /// <summary>
@@ -62,6 +101,8 @@
 
         public async Task UnregisterPushNotification(CancellationToken ct)
         {
+            _isRegistrationWanted = false;
+
             await _removeNotificationTokenMethod.ExecuteAsync(new RemoveNotificationTokenMethod.Request
             {
                 AppId = GetAppId()
